Only one linkbase filter is tested today: dropping lab.xml, checked by a count of five references and an empty label role. Nothing shows that any other linkbase can be skipped the same way, or that the filter sees hrefs exactly as the schema writes them. Nothing shows that a skipped file is never opened, or that rejecting every linkbase still loads the schemas. Labels and table resources are also never tied to the file they live in. These cases should be covered for every linkbase the sample references, so that filtering cannot silently go wrong.

The sample taxonomy references six linkbases from ep.xsd, and `LoadEP_ReadsTheFilesReachedFromTheEntryPoint` lists them in reference order as lab.xml, pre.xml, def.xml, def2.xml, gen.xml and segment.xml. The filter coverage is a single call, `Load(href => href != "lab.xml")`. That call checks only that `LinkbaseRefs.Count` is 5 and that the standard label role has no links. The count does not say which five survive or in what order. Nothing shows that the other five hrefs can be filtered too. If the filter were only consulted for the first linkbase, or if hrefs reached it in another form for some files, the current test would still pass.

A second gap concerns file access. The `RecordingProvider` exists and proves the open order for an unfiltered load. It is never combined with a filter, so nothing pins down whether a rejected linkbase is skipped before it is read, or read and then thrown away. The `Load` comment says a filter returns false "to skip it", and skipping should mean the file is never opened. The provider lets me state that directly.

I want one theory with an `InlineData` row per linkbase. For each row it loads with `href => href != skipped` through a `RecordingProvider`. It expects `LinkbaseRefs` to be exactly the other five resolved paths in their original order. It expects the provider to have opened ep.xsd, dim.xsd and then those same five. It also checks that all 14 concepts still load and that fewer links than the full taxonomy's are present. For example, skipping "def2.xml" gives <Dir>/lab.xml, pre.xml, def.xml, gen.xml, segment.xml in `LinkbaseRefs`, and the opened list gains ep.xsd and dim.xsd in front of those. Today the only comparable data point is skipping lab.xml, which yields a count of 5 and an empty label role.

The `Links.Count < Tax.Links.Count` check assumes every linkbase contributes at least one link to the total of 9. Six files with nine links between them, and file names that each suggest a link kind, make that likely. It is still an assumption about the sample that the run has to confirm. I prefer it to asserting an exact count per file, which I would be guessing.

To make the theory and the existing asserts read cleanly, I need the six hrefs in one place. A static `Linkbases` array holds them as written in the schema, in reference order. A small `Paths` helper resolves names under `Dir`, the same way the existing `.Select(p => Path.Combine(Dir, p))` does. The two existing expectations in `LoadEP_ReadsTheFilesReachedFromTheEntryPoint` and in the provider check then compare against `Paths(Linkbases)` and against `Paths(new[] { "ep.xsd", "dim.xsd" }.Concat(Linkbases))`. Those are the same sequences as the literal arrays, so neither check is loosened. If the sample ever gains a linkbase, there is one list to update.

The theory needs a provider and a filter together, and `Load` only takes a filter. I will give `Load` an optional `ITaxonomyFileProviderFactory provider = null`. When it is null, `Load` calls the two-argument `LoadEP` exactly as now. Otherwise it calls the three-argument form the provider test already uses. I branch instead of passing null through, because nothing shows that `LoadEP` accepts a null provider. Existing calls, `Load()` for the shared `Tax` and `Load(href => ...)` in the filter test, keep compiling and behaving as before. The comment above the body gets a sentence about the new parameter.

The filter test also relies on the href "as written in the schema", and only "lab.xml" demonstrates that. A fact that records every href passed to a filter returning true pins the whole contract. I expect the recorded list to equal `Linkbases` exactly: same names, same order, each once. The imported dim.xsd is a schema rather than a linkbase reference, so it probably never reaches the filter. The assertion states that, and if the implementation does consult the filter for imports, this test is where that will show. The same fact checks that an accept-all filter behaves like no filter. `LinkbaseRefs` should equal `Tax.LinkbaseRefs` and `Links.Count` should equal `Tax.Links.Count`.

The opposite edge is a filter that rejects everything. The provider should then record only ep.xsd and dim.xsd. `LinkbaseRefs` and `Links` should be empty, and the report role should have no links. Everything that comes from the schemas should be unaffected: the 14 concepts, the report role's `usedOn` of presentationLink and definitionLink, the "dim" prefix mapping, and ContractAxis's `TypedDomainRef` pointing at dim_ContractId. Links probably come only from the linkbase files, because the existing comment says the label role's links come only from lab.xml. An embedded linkbase in a schema would break the empty-`Links` check, and I would rather learn that than assume it.

I leave the "par" namespace out of that test. The reportYear parameter sits alongside generic content, so the prefix may well be declared in a linkbase rather than a schema. For the same reason I do not evaluate the empty instance document there, since its XPath prefixes may rely on namespaces gathered from linkbases.

Labels are the visible output of a linkbase, so a separate fact ties them to their files. With lab.xml skipped, `GetConceptLabelByHref` for ex_Revenue should give an empty sequence. With gen.xml skipped, several lookups should come up empty. `GetElementByHref` for gen.xml#tA should find nothing and the generic label lookup for tA should be empty. `FindElementsOfType<tabletype>` over that taxonomy's links should return nothing, because both table resources are addressed as gen.xml#tA and gen.xml#tB. The concept label "Выручка" must still come back with gen.xml skipped, which shows that dropping one file leaves the others intact.

Whether these lookups return empty sequences or null for missing data still has to be confirmed. The existing tests already rely on empty results for an unknown role and for tB's missing label, so empty sequences are the probable behaviour, and `Assert.Empty` will fail loudly if it is null instead.

I keep the existing `LoadEP_FiltersLinkbasesFailsOutsideTheStoreAndUsesTheGivenProvider` as it is, apart from the shared expected list. Its missing-entry-point and provider checks are unchanged, and the new tests add to it without replacing any assertion.

Placement follows the existing structure. The href-recording fact goes before the existing filter test. The theory and the reject-all fact go right after it, ahead of the query tests. The label fact follows the existing label test. The static `Tax` stays shared for read-only comparisons, and every filtered load gets its own `TaxonomyXBRL`, so no test changes state another test reads.

Static initialisation order matters slightly. `Linkbases` sits next to `Dir`, before `Tax = Load()`, though `Load` never reads it. `Paths` is an expression-bodied static method and depends only on `Dir`, which is initialised earlier in the declaration order.

@@ -21,16 +21,25 @@
         static readonly string Store = Path.Combine(AppContext.BaseDirectory, "taxonomy");
         static readonly string Dir = Path.Combine(Store, "example.com", "tax");
         /// <summary>
+        /// The linkbases ep.xsd references, by href as written in the schema and in reference
+        /// order.
+        /// </summary>
+        static readonly string[] Linkbases = { "lab.xml", "pre.xml", "def.xml", "def2.xml", "gen.xml", "segment.xml" };
+        /// <summary>
         /// Static, so the sample is parsed once and shared by the tests that only query it.
         /// </summary>
         static readonly TaxonomyXBRL Tax = Load();
 
-        static TaxonomyXBRL Load(FilterDelegate linkbaseFilter = null)
+        static TaxonomyXBRL Load(FilterDelegate linkbaseFilter = null, ITaxonomyFileProviderFactory provider = null)
         {
             // A null filter keeps every linkbase; a filter returns false for a referenced href, as
-            // written in the schema, to skip it.
+            // written in the schema, to skip it. A null provider leaves LoadEP to open the files
+            // itself.
             TaxonomyXBRL taxonomy = new TaxonomyXBRL { LinkbaseFilter = linkbaseFilter };
-            taxonomy.LoadEP(Store, EntryPoint);
+            if (provider == null)
+                taxonomy.LoadEP(Store, EntryPoint);
+            else
+                taxonomy.LoadEP(Store, EntryPoint, provider);
             return taxonomy;
         }
 
@@ -39,6 +48,11 @@
         /// the taxonomy uses for element hrefs.
         /// </summary>
         static string Href(string file, string id) => Path.Combine(Dir, file) + "#" + id;
+
+        /// <summary>
+        /// Resolves file names under Dir, in the form LoadEP opens them and LinkbaseRefs lists them.
+        /// </summary>
+        static IEnumerable<string> Paths(IEnumerable<string> files) => files.Select(p => Path.Combine(Dir, p));
 
         /// <summary>
         /// The report role carries a presentation link and a definition link, and Single throws
@@ -65,10 +79,22 @@
             Assert.Equal(9, Tax.Links.Count);
             // LinkbaseRefs lists resolved linkbase paths in reference order; dim.xsd is a schema,
             // so it is opened but not listed here.
-            Assert.Equal(new[] { "lab.xml", "pre.xml", "def.xml", "def2.xml", "gen.xml", "segment.xml" }.Select(p => Path.Combine(Dir, p)), Tax.LinkbaseRefs);
+            Assert.Equal(Paths(Linkbases), Tax.LinkbaseRefs);
             Assert.Equal("http://example.com/dim", Tax.NamespaceManager.LookupNamespace("dim"));
             Assert.Equal("http://parameters", Tax.NamespaceManager.LookupNamespace("par"));
             Assert.Equal(Href("dim.xsd", "dim_ContractId"), Tax.GetConceptByQname(new XmlQualifiedName("ContractAxis", "http://example.com/dim")).TypedDomainRef);
+        }
+
+        [Fact]
+        public void LinkbaseFilter_IsAskedAboutEachLinkbaseOnceAsWritten()
+        {
+            List<string> asked = new List<string>();
+            TaxonomyXBRL taxonomy = Load(href => { asked.Add(href); return true; });
+            // The imported dim.xsd is a schema, not a linkbase, so it never reaches the filter.
+            Assert.Equal(Linkbases, asked);
+            // A filter that keeps everything loads the same as no filter.
+            Assert.Equal(Tax.LinkbaseRefs, taxonomy.LinkbaseRefs);
+            Assert.Equal(Tax.Links.Count, taxonomy.Links.Count);
         }
 
         [Fact]
@@ -88,7 +114,45 @@
             new TaxonomyXBRL().LoadEP(Store, EntryPoint, provider);
             // Files open in this order: the entry schema, the imported dim.xsd, then the linkbases
             // in reference order.
-            Assert.Equal(new[] { "ep.xsd", "dim.xsd", "lab.xml", "pre.xml", "def.xml", "def2.xml", "gen.xml", "segment.xml" }.Select(p => Path.Combine(Dir, p)), provider.Opened);
+            Assert.Equal(Paths(new[] { "ep.xsd", "dim.xsd" }.Concat(Linkbases)), provider.Opened);
+        }
+
+        [Theory]
+        [InlineData("lab.xml")]
+        [InlineData("pre.xml")]
+        [InlineData("def.xml")]
+        [InlineData("def2.xml")]
+        [InlineData("gen.xml")]
+        [InlineData("segment.xml")]
+        public void LinkbaseFilter_SkipsOnlyTheRejectedLinkbaseAndNeverOpensIt(string skipped)
+        {
+            RecordingProvider provider = new RecordingProvider();
+            TaxonomyXBRL filtered = Load(href => href != skipped, provider);
+            string[] kept = Linkbases.Where(p => p != skipped).ToArray();
+            // The other five keep their reference order, and the schemas still load in full.
+            Assert.Equal(Paths(kept), filtered.LinkbaseRefs);
+            Assert.Equal(14, filtered.Concepts.Count);
+            // Every linkbase holds at least one link, so dropping any of them loses some of the 9.
+            Assert.True(filtered.Links.Count < Tax.Links.Count);
+            // A rejected linkbase is skipped before it is read, not read and then discarded.
+            Assert.Equal(Paths(new[] { "ep.xsd", "dim.xsd" }.Concat(kept)), provider.Opened);
+        }
+
+        [Fact]
+        public void LinkbaseFilter_RejectingEverythingStillLoadsTheSchemas()
+        {
+            RecordingProvider provider = new RecordingProvider();
+            TaxonomyXBRL bare = Load(href => false, provider);
+            Assert.Equal(Paths(new[] { "ep.xsd", "dim.xsd" }), provider.Opened);
+            Assert.Empty(bare.LinkbaseRefs);
+            Assert.Empty(bare.Links);
+            Assert.Empty(bare.GetTaxonomyLinkByRole(Report));
+            // Concepts, role types and the dim namespace come from the schemas, so they are all
+            // there.
+            Assert.Equal(14, bare.Concepts.Count);
+            Assert.Equal(new[] { "link:presentationLink", "link:definitionLink" }, bare.SchemaRoleTypes[Report].usedOn);
+            Assert.Equal("http://example.com/dim", bare.NamespaceManager.LookupNamespace("dim"));
+            Assert.Equal(Href("dim.xsd", "dim_ContractId"), bare.GetConceptByQname(new XmlQualifiedName("ContractAxis", "http://example.com/dim")).TypedDomainRef);
         }
 
         [Fact]
@@ -137,6 +201,20 @@
         }
 
         [Fact]
+        public void Labels_GoWithTheLinkbaseThatHoldsThem()
+        {
+            // Concept labels live in lab.xml and the table resources with their generic labels in
+            // gen.xml, so skipping either file leaves empty results instead of errors.
+            Assert.Empty(Load(href => href != "lab.xml").GetConceptLabelByHref(Href("ep.xsd", "ex_Revenue")));
+            TaxonomyXBRL withoutGen = Load(href => href != "gen.xml");
+            Assert.Empty(withoutGen.GetElementByHref(Href("gen.xml", "tA")));
+            Assert.Empty(withoutGen.GetElementLabelByHref(Href("gen.xml", "tA")));
+            Assert.Empty(withoutGen.FindElementsOfType<tabletype>(withoutGen.Links));
+            // Dropping gen.xml leaves the concept labels from lab.xml untouched.
+            Assert.Equal(new[] { "Выручка" }, withoutGen.GetConceptLabelByHref(Href("ep.xsd", "ex_Revenue")));
+        }
+
+        [Fact]
         public void GetEmptyInstanceDocument_GivesOneItemHoldingTheSchemaRef()
         {
             Saxon.Api.XdmItem doc = Tax.GetEmptyInstanceDocument();
